When the data region builder is resolved through dependency injection, the configured options are evaluated while the object is being constructed. A failing options setup or validation rule therefore breaks the resolution of every service that merely takes the builder as a dependency, even if it never builds a data region. The class promises that bad settings surface on the first read of `BuilderCore`, not in a constructor. Make the options path keep that promise, so both ways of supplying settings fail at the same moment. Valid settings must yield the same values as today, and directly passed collections must behave as before.

The class has two constructors. The one that takes a `NameValueCollection` only stores the reference, so nothing about the settings is examined there. The one that takes `IOptions<OpenAIConfiguration>` reads `settings.Value` three times to fill a collection with Model, ApiKey and Timeout. That looks like plain copying, but the first read of `Value` is what makes the options library create the object, run the configure callbacks and apply any registered validation. Whatever those steps throw comes out of the constructor, which contradicts the header comment saying that bad settings surface on the first read of `BuilderCore`.

This matters because of how the builder is registered: the service collection extension adds it as a singleton for `IDataRegionsBuilder`. Any consumer that asks for that interface in its own constructor triggers construction, so a validation failure takes down the consumer too, including parts of it that need no data region. The factory route, which calls the constructor with a collection, has no such problem at construction. The two routes should differ in where the values come from, not in when a mistake shows up.

Take options with a validation rule that demands a non-empty ApiKey, and an ApiKey of "". Under the present lines, resolving the builder throws `OptionsValidationException` from the constructor and there is no builder at all. Under the new lines, the constructor stores the options and returns; the same exception appears when `BuilderCore` is first read, as `CreateBuilderCore` asks for the settings. With Model "gpt-4o" and ApiKey "key-1", both versions hand `KernelFactory.Build` a collection holding those two strings and the timeout's `ToString()` text, under the same keys and in the same order.

The fix is to store the options object and do the conversion in a small private method, `GetSettings`, that the core creation calls. I could wrap the read in the constructor in a try/catch and rethrow later, but that means carrying a saved exception around and still running configure callbacks too early. I could also hold a delegate that produces the collection for both constructors; with only two sources, a second field and one condition are easier to follow. Moving the whole conversion, not just the first access, keeps every touch of `Value` out of the constructor.

`GetSettings` decides by whether `_options` is set and otherwise returns `_settings` untouched. A directly supplied collection is therefore passed on by the same reference as now. The options branch fills a local collection and does not write it back to `_settings`. The getter has no lock, so two threads could both find `_core` null and create a core each; with a local collection neither can see the other's half-filled one. I leave the getter's own behaviour alone, as it is a separate question.

A failed first read leaves `_core` null, because the assignment never happens, so a later read tries again rather than returning something broken. One consequence callers may notice is that configure callbacks run later than before, and changes made to the options object between construction and first use are now picked up. That matches the direct route, where the caller's collection is also held by reference until the core is built. The comments on the class and on the options constructor have to describe this timing, and the remark that no Endpoint is copied stays true.

A test should pass an `IOptions<OpenAIConfiguration>` whose `Value` getter throws, assert that construction succeeds, and assert that reading `BuilderCore` throws that exception. A second one should count the reads of `Value` and expect none before `BuilderCore` is touched, and no further reads once a core exists. A third, with valid options, should check that two reads of `BuilderCore` return the same instance, so that the deferral does not disturb reuse.

@@ -1,9 +1,10 @@
 /*
- * Provides the OpenAI-backed data region builder and keeps its settings as a name/value
- * collection, whether they arrive directly from the factory or through dependency-injection
- * options. The builder core wraps a Semantic Kernel and takes the execution-settings and prompt
- * factories as callbacks. It is created on the first read of BuilderCore and then reused, so bad
- * settings surface at that point, not in a constructor.
+ * Provides the OpenAI-backed data region builder. Its settings arrive either directly from the
+ * factory as a name/value collection, or as dependency-injection options that are turned into
+ * such a collection only when the core is built. The builder core wraps a Semantic Kernel and
+ * takes the execution-settings and prompt factories as callbacks. It is created on the first
+ * read of BuilderCore and then reused, so on both paths bad settings surface at that point, not
+ * in a constructor.
  */
 using System.Collections.Specialized;
 using GrapeCity.ActiveReports.Design.AI.Contracts.Specification.DataRegionsBuilder;
@@ -26,27 +27,26 @@
 
         /// <summary>
         /// The options path copies only Model, ApiKey and Timeout. No Endpoint is set, so the
-        /// default service address applies.
+        /// default service address applies. The options are not evaluated here, but on the first
+        /// read of <see cref="BuilderCore"/>.
         /// </summary>
         [ActivatorUtilitiesConstructor]
         public OpenAIDataRegionsBuilder(IOptions<OpenAIConfiguration> settings)
         {
-            _settings = new NameValueCollection();
-            _settings.Add("Model", settings.Value.Model);
-            _settings.Add("ApiKey", settings.Value.ApiKey);
-            _settings.Add("Timeout", settings.Value.Timeout.ToString());
+            _options = settings;
         }
 
         private IDataRegionsBuilderCore CreateBuilderCore()
         {
             return new SemanticKernelBuilderCore(
-                kernel: KernelFactory.Build(Kernel.CreateBuilder(), _settings),
+                kernel: KernelFactory.Build(Kernel.CreateBuilder(), GetSettings()),
                 getPromptExecutionSettings: ExecutionSettingsFactory.Build,
                 getPrompt: PromptFactory.CreatePrompt);
         }
 
         private IDataRegionsBuilderCore _core;
-        private NameValueCollection _settings;
+        private readonly NameValueCollection _settings;
+        private readonly IOptions<OpenAIConfiguration> _options;
 
         public override IDataRegionsBuilderCore BuilderCore
         {
@@ -60,5 +60,22 @@
                 return _core;
             }
         }
+
+        private NameValueCollection GetSettings()
+        {
+            if (_options == null)
+            {
+                return _settings;
+            }
+
+            // Reading Value runs the options setup and validation, which may throw.
+            var options = _options.Value;
+
+            var settings = new NameValueCollection();
+            settings.Add("Model", options.Model);
+            settings.Add("ApiKey", options.ApiKey);
+            settings.Add("Timeout", options.Timeout.ToString());
+            return settings;
+        }
     }
 }
